Custom properties reach workflows through the `user` and `environment` globals, but a property whose name is not a valid variable name is silently left out. Someone who defines such a property finds only that the field is missing, or that the whole record is empty, and the designer has no means of finding out which properties were dropped.

Designer code should be able to ask a connector provider which custom properties are left out for this reason, and which of the two records each one would have belonged to. The globals themselves must stay exactly as they are today.

`CreateGlobals` turns user-scoped and environment-scoped custom properties into two records. For each scope it first asks whether any property exists, then builds the record from those that also pass `WorkflowVariable.IsValidVariableName(p.Name, false)`. Whatever fails that test disappears inside a `Where`. Nothing keeps it or hands it on, and the only trace is a comment admitting that the record can end up with no fields.

That makes a simple naming mistake hard to diagnose. Take a provider with two user-scoped simple properties, `department` and `cost centre`. I assume a name with a space is rejected, which still has to be checked against the validator. Today the `user` record then holds `department` alone, and nothing in the result tells this apart from a provider that never had `cost centre`. If `cost centre` is the only user property, the `Any` check still succeeds and `user` appears with no fields at all, which is more puzzling still.

The tempting alternative is to repair the names, since `WorkflowVariable.NormalizeName` and `MakeUnique` already do that for the system users. I don't want that here. Whatever supplies the values at run time probably looks them up by the property's own name, so the analysis would accept a field that is then missing when the workflow runs. It would also change which names are valid in existing workflows. Throwing on a bad name is worse, because one badly named property would stop the analysis of every workflow. So the filter stays and I make its outcome available.

I add `GetOmittedCustomProperties`, an internal static method that takes the same provider and returns a lookup from record name to the dropped properties. A lookup fits better than a flat list because a message to the user wants to say that something is missing from `user` or from `environment`, and an absent key simply gives an empty sequence. It returns the properties themselves and not just their names, so a caller can also show the type. For the first example, the `user` key gives `cost centre` and the `environment` key gives nothing, while the `user` record still holds only `department`.

The real risk is that the record and the report drift apart: if each spells out its own condition, a later change to one makes the other lie. I therefore move the name test into `HasValidName` and let both sides use it, one directly and one negated. The pairing of record name and scope gets the same treatment in a small static array, `CustomPropertyRecords`. With that in place the two near-identical `if` blocks become one loop. The array lists `user` before `environment`, so the records are appended in the same order as now.

The loop has to preserve the slightly odd rule about empty records. I collect the properties of a scope first, check that list with `Any`, and apply the name filter only when building the record. Checking after the filter would look tidier, but it would remove `user` entirely when all its properties are badly named. A scope without properties still adds no record. `PropertyToVariable` still sees only properties with valid names, so its exception for an unknown type is reached in the same cases as before. The new method never calls it, so asking for the omitted properties cannot fail on a type.

The analysis builds its globals through `CreateGlobals(connectorProvider)`, and that signature does not change. Nothing calls the new method yet. Showing the result, perhaps as an entry among the workflow problems, is a separate decision about wording and severity, and I leave it out. Properties in any scope other than these two are not reported, because they are not dropped on account of their name.

A test should use one valid and one invalid name in each scope, and check that every property lands either in its record or under that record's key in the lookup, never both. A second should give only an invalid user property and expect an empty `user` record together with one reported property. A third, with no custom properties, should expect neither record and an empty lookup.

@@ -2,7 +2,8 @@
  * Builds the variable spaces that workflow analysis checks names against. There are three kinds:
  * the system globals from the connector provider and its custom properties, one space per swim
  * lane made from the outputs of its suitcase items, and a lookup of each step's scope analysis by
- * workflow version. Every global built here is flagged as a system variable.
+ * workflow version. Every global built here is flagged as a system variable. Custom properties
+ * that get no variable because of their name can be queried separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 {
     internal partial class WorkflowAnalysis : ICanAnalyzeWorkflowStepVariableUsages
     {
+        // The records that expose custom properties, each with the scope it takes them from.
+        private static readonly KeyValuePair<string, SharedCustomPropertyScope>[] CustomPropertyRecords =
+        {
+            new KeyValuePair<string, SharedCustomPropertyScope>("user", SharedCustomPropertyScope.User),
+            new KeyValuePair<string, SharedCustomPropertyScope>("environment", SharedCustomPropertyScope.Environment)
+        };
+
         /// <summary>
         /// Finds the entry whose key equals the step's workflow version by a linear scan. With no
         /// match, FirstOrDefault gives the default of VariableScopeAnalysis.
@@ -76,25 +84,19 @@
                         {IsSystemVariable = true}
                 };
 
-            // The user record is added only if at least one user-scoped property exists.
-            // Properties whose names are not valid variable names are dropped, so the record can
-            // still end up with no fields.
-            if (connectorProvider.CustomProperties.Any(p => p.Scope == SharedCustomPropertyScope.User))
+            // Each record is added only if its scope has at least one property. Properties whose
+            // names are not valid variable names are dropped, so a record can still end up with
+            // no fields. GetOmittedCustomProperties returns the dropped ones.
+            foreach (var record in CustomPropertyRecords)
             {
-                globals = globals.Concat(new RecordVariable[]
+                var properties = connectorProvider.CustomProperties.Where(p => p.Scope == record.Value).ToList();
+                if (properties.Any())
                 {
-                    new RecordVariable("user",
-                        connectorProvider.CustomProperties.Where(p => p.Scope == SharedCustomPropertyScope.User && WorkflowVariable.IsValidVariableName(p.Name, false)).Select(PropertyToVariable)) {IsSystemVariable = true}
-                });
-            }
-
-            if (connectorProvider.CustomProperties.Any(p => p.Scope == SharedCustomPropertyScope.Environment))
-            {
-                globals = globals.Concat(new RecordVariable[]
-                {
-                    new RecordVariable("environment",
-                        connectorProvider.CustomProperties.Where(p => p.Scope == SharedCustomPropertyScope.Environment && WorkflowVariable.IsValidVariableName(p.Name, false)).Select(PropertyToVariable)) {IsSystemVariable = true}
-                });
+                    globals = globals.Concat(new RecordVariable[]
+                    {
+                        new RecordVariable(record.Key, properties.Where(HasValidName).Select(PropertyToVariable)) {IsSystemVariable = true}
+                    });
+                }
             }
             
 
@@ -117,6 +119,22 @@
             return list.OrderBy(x => x, StringComparer.InvariantCulture).Select(WorkflowVariable.NormalizeName).MakeUnique();
         }
         
+        /// <summary>
+        /// Returns the custom properties that CreateGlobals drops because their names are not valid
+        /// variable names, keyed by the name of the record they would have belonged to.
+        /// </summary>
+        internal static ILookup<string, SharedCustomProperty> GetOmittedCustomProperties(IConnectorProvider connectorProvider)
+        {
+            return CustomPropertyRecords
+                .SelectMany(r => connectorProvider.CustomProperties.Where(p => p.Scope == r.Value && !HasValidName(p)), (r, p) => new {Record = r.Key, Property = p})
+                .ToLookup(x => x.Record, x => x.Property);
+        }
+
+        private static bool HasValidName(SharedCustomProperty property)
+        {
+            return WorkflowVariable.IsValidVariableName(property.Name, false);
+        }
+
         private static WorkflowVariable PropertyToVariable(SharedCustomProperty property)
         {
             // Maps a custom property to a variable by its type. A table property takes its columns
